The attack check only answers for the cell the player stands on now. Nothing can say whether an enemy would be attackable after a jump, though jumping into position is an obvious move to plan or hint at. We want to ask that for a chosen landing cell, and also to ask for the shortest jump that makes a target attackable, getting the landing cell back. The landing must be a legal jump, and the cell the player leaves must count as empty: no target, no obstacle to the shot. Existing jump and attack answers must stay as they are.

CanAttackHere takes only a target. It measures changeX and changeY from X and Y, which read the live player position, and it starts its walk towards the target from the same two properties. The origin of the shot is therefore fixed to wherever the player is standing. The only way to learn what could be hit from another cell is to move the player there first, which is no use for planning a move or showing a hint.

The rules for a shot do not themselves depend on the player being at the origin. The reach belongs to the player, and the walk only needs a starting cell and a direction. So I turn the body of CanAttackHere into a private CanAttackFrom that takes fromX and fromY, and CanAttackHere becomes a call that passes X and Y. Writing a second walk for the jump case would be the other route, but then two copies of the shooting rules could drift apart.

On top of that sits CanAttackAfterJump, which takes a landing cell and a target. It asks CanJumpHere about the landing and then CanAttackFrom about the shot. Reusing CanJumpHere means a landing is judged by the same rule as a real jump. That method stays untouched, which matters because AbilityAttemptor already calls it with a cell two steps away in the chosen direction.

The awkward part is the cell the player jumps from. While the question is being asked the player still stands there, so the actor lookup would probably return the player as a target. CanAttackAfterJump rejects that cell up front. I keep this out of CanAttackFrom, because a rule there against hitting the player could change what CanAttackHere says today if the minimum attack range were ever zero. The same cell can also lie between the landing and the target. TileCanBeShotThrough may well treat an occupied tile as blocked, so the loop skips that test on the player's current cell. An ordinary attack is not affected: its walk starts at that cell and steps away from it, so it never meets it again.

For the search, FindJumpToAttack tries distances from 1 up to GameplayPlayerMaxJumpRange, and the four straight directions at each distance, so the first hit is a shortest jump. Starting at 1 relies on CanJumpHere to turn down jumps that are too short, so the minimum range is not repeated. On success landX and landY hold the landing; on failure they hold the player's own position, and the return value tells the two apart. When two landings are equally near, the order in JumpDirections decides.

Take a player at (2,2) with an attack reach of 3 and an enemy at (7,2). Today CanAttackHere(7, 2) sees an offset of 5 and returns false as out of range, and it still does afterwards. If a jump to (4,2) is legal, CanAttackAfterJump(4, 2, 7, 2) sees an offset of 3, tests (5,2) and (6,2) for a clear shot, and then looks for an attackable actor at (7,2). With an enemy at (1,2) and the same landing, the walk crosses (3,2) and (2,2); only (3,2) has to pass the tile rule, since the player will have left (2,2).

The search can probe landings beyond the map edge when the player is near it. The tile rules probably answer false there, as a fixed two-step jump near a wall would raise the same question, but that still has to be checked. It may also write several trace lines per call, as each legal landing runs the full attack check, so it suits a query on demand better than one on every frame.

Tests should pin both examples, a target on the player's own cell being refused, an illegal landing being refused even with a clear shot, the nearer of two workable landings being chosen, and the player's position coming back when no jump helps. CanAttackHere should also be compared on clear, blocked and out-of-range targets, to show that its answers have not moved.

@@ -4,6 +4,9 @@
 {
 	private static int X {get{return ActorManager.Instance.Player.X;} }
 	private static int Y {get{return ActorManager.Instance.Player.Y;} }
+
+	// jumps only go in straight lines, never diagonal
+	private static readonly int[,] JumpDirections = { {0, 1}, {1, 0}, {0, -1}, {-1, 0} };
 
 	public static bool CanJumpHere(int targetX, int targetY)
 	{
@@ -60,10 +63,26 @@
 
 	public static bool CanAttackHere(int targetX, int targetY)
 	{
+		return CanAttackFrom(X, Y, targetX, targetY);
+	}
+
+	// would the target be attackable once the player has jumped to the landing cell
+	public static bool CanAttackAfterJump(int landX, int landY, int targetX, int targetY)
+	{
+		if (targetX == X && targetY == Y)
+		{
+			// the player will have left this cell, nobody is here to attack
+			return false;
+		}
+		return CanJumpHere(landX, landY) && CanAttackFrom(landX, landY, targetX, targetY);
+	}
+
+	private static bool CanAttackFrom(int fromX, int fromY, int targetX, int targetY)
+	{
 		Actor player = ActorManager.Instance.Player;
 
-		int changeX = targetX - X;
-		int changeY = targetY - Y;
+		int changeX = targetX - fromX;
+		int changeY = targetY - fromY;
 
 		// check the bounds, if it is no good, return no good
 		// if the distance is greater than our jit speed, return no good
@@ -97,15 +116,17 @@
 			Log.Trace ("Attack is out of range max = {0}",magnitude);
 			return false;
 		}
-		int locX = X;
-		int locY = Y;
+		int locX = fromX;
+		int locY = fromY;
 
 		while (magnitude > 1)
 		{
 			// shooting is kinda like jump because can't jump through walls.
 			locX += changeX;
 			locY += changeY;
-			if (!Rules.TileCanBeShotThrough(locX, locY))
+			// the player's current cell is only crossed after a jump, and is empty by then
+			bool isVacated = locX == X && locY == Y;
+			if (!isVacated && !Rules.TileCanBeShotThrough(locX, locY))
 			{
 				Log.Trace ("Tile can be shot through returning false at {0}, {1}",locX,locY);
 				// one of the cells isn't passable or can't be jumped over
@@ -118,4 +139,25 @@
 		Actor target = ActorManager.Instance.GetActor(locX + changeX, locY + changeY);
 		return target != null && target.IsAttackable;
 	}
+
+	// finds the shortest jump that makes the target attackable, gives the player's own cell if there is none
+	public static bool FindJumpToAttack(int targetX, int targetY, out int landX, out int landY)
+	{
+		// CanJumpHere turns down the jumps that are too short
+		for (int distance = 1; distance <= Settings.GameplayPlayerMaxJumpRange; distance++)
+		{
+			for (int i = 0; i < JumpDirections.GetLength(0); i++)
+			{
+				landX = X + JumpDirections[i, 0] * distance;
+				landY = Y + JumpDirections[i, 1] * distance;
+				if (CanAttackAfterJump(landX, landY, targetX, targetY))
+				{
+					return true;
+				}
+			}
+		}
+		landX = X;
+		landY = Y;
+		return false;
+	}
 }
